The test page and the sticker page each carry their own full copy of the steps that set up and send a print job, and their own copy of the font, brush and position used to draw the text. The sticker page even holds a test sentence that it never prints. Anyone adjusting how a page is printed has to find and change both copies, and can easily miss one. Each of these things should be stated once and shared by both pages. What comes out of the printer, the public entry points and the failure on an empty sticker table must stay as they are.

Two public methods start a print job here, pt and stk111077. Each creates a PrintDocument, attaches a PrintPage handler and calls Print. The only thing that differs is the handler: PrintDocument_PrintPage for the first and Pd_11077_PrintPage for the second. The bodies are otherwise the same, down to the comments.

The handlers repeat each other in the same way. Both take e.Graphics, build an Arial font of size 12, pick the black brush and draw one string at 50,50. The real difference is where the string comes from: a fixed test sentence in one, and the ptname value of the first row of datatable_sticker in the other. The sticker handler also declares a local called text holding that same test sentence and never uses it, which looks like a leftover from copying. It misleads a reader into thinking the sentence has something to do with stickers.

So there are two separate pieces of shared work, and I want one private helper for each. print_document takes a PrintPageEventHandler and does the create, attach and Print sequence. draw_page_text takes the PrintPageEventArgs and a string and does the drawing. After that, pt and stk111077 each say only which handler they use, and each handler says only which text goes on the page.

I considered folding everything into one method that takes the text and prints it, with a lambda as the handler. That would be shorter, but it would read the sticker row before the job starts instead of while the page is being drawn, so a missing row would fail at a different moment. It would also make it awkward for the sticker page to grow beyond a single string, which seems probable given that it is meant to be a sticker. Keeping the two handlers and passing one in leaves that timing alone and leaves room for the sticker layout to diverge later.

Take a table whose first row has ptname "TEST PATIENT". Today stk111077 raises PrintPage, the handler selects the rows and draws "TEST PATIENT" in Arial 12 at 50,50. Afterwards the handler selects the same rows and hands dr[0]["ptname"].ToString() to draw_page_text, which draws the same string with the same font, brush and point. For pt the string is "Hello, world! This is a test document." both before and after, at the same position.

The failure case matters too. With an empty table, Select returns an empty array and dr[0] throws an IndexOutOfRangeException inside the handler; with the table unset, the Select call throws a NullReferenceException. Both still happen inside the handler in the new form, so the summary above it stays true. The only shift is that the font is now created after the row is read, not before, which changes nothing on paper. The form that calls stk111077 checks that Rows.Count is above zero first, so it never reaches the empty case. I am not adding a guard, because that would change what a caller gets and has nothing to do with the duplication.

The names pt and stk111077 keep their signatures, since stk111077 is called from a form, and both helpers are private, so nothing outside the class gains a new way in. The summary on pt still describes what happens, because neither the handler nor the helpers set HasMorePages. The font is still created per page and not disposed, exactly as now; I leave that alone, though there is now a single place to deal with it if someone wants to.

A test is hard to write against a real printer, but the points to pin down are clear. With a PDF or preview target, pt should give one page with the test sentence, and stk111077 should give one page with the first row's ptname, even when the table holds several rows. An empty table should still make stk111077 throw. Comparing the text position on the two pages would confirm that they share the same 50,50 origin.

@@ -79,11 +79,17 @@
         /// is never set.
         /// </summary>
         public static void pt() {
+            print_document(PrintDocument_PrintPage);
+        }
+        /// <summary>
+        /// Prints one document whose pages are drawn by the given handler.
+        /// </summary>
+        private static void print_document(PrintPageEventHandler printPage) {
             // Create a PrintDocument
             PrintDocument printDocument = new PrintDocument();
 
             // Handle the PrintPage event to draw the document's contents
-            printDocument.PrintPage += new PrintPageEventHandler(PrintDocument_PrintPage);
+            printDocument.PrintPage += printPage;
 
             // Print the document
             printDocument.Print();
@@ -92,26 +98,10 @@
         {
             // This method is called for each page of the print job
 
-            // Create a Graphics object to draw on the page
-            Graphics graphics = e.Graphics;
-
-            // Draw some text
-            Font font = new Font("Arial", 12);
-            Brush brush = Brushes.Black;
-            string text = "Hello, world! This is a test document.";
-
-            // Draw the text at a specified location
-            graphics.DrawString(text, font, brush, new PointF(50, 50));
+            draw_page_text(e, "Hello, world! This is a test document.");
         }
         public static void stk111077() { 
-        // Create a PrintDocument
-            PrintDocument printDocument = new PrintDocument();
-
-            // Handle the PrintPage event to draw the document's contents
-            printDocument.PrintPage += new PrintPageEventHandler(Pd_11077_PrintPage);
-
-            // Print the document
-            printDocument.Print();
+            print_document(Pd_11077_PrintPage);
         }
         /// <summary>
         /// Reads the first sticker row only. An empty or unset datatable_sticker throws here.
@@ -119,18 +109,24 @@
         private static void Pd_11077_PrintPage(object sender, PrintPageEventArgs e) {
             // This method is called for each page of the print job
 
+            // Select with no filter returns every row in table order.
+            DataRow[] dr = datatable_sticker.Select();
+
+            draw_page_text(e, dr[0]["ptname"].ToString());
+        }
+        /// <summary>
+        /// Draws the text in black Arial 12 at 50,50 on the page being printed.
+        /// </summary>
+        private static void draw_page_text(PrintPageEventArgs e, string text) {
             // Create a Graphics object to draw on the page
             Graphics graphics = e.Graphics;
 
             // Draw some text
             Font font = new Font("Arial", 12);
             Brush brush = Brushes.Black;
-            string text = "Hello, world! This is a test document.";
-            // Select with no filter returns every row in table order.
-            DataRow[] dr = datatable_sticker.Select();
 
             // Draw the text at a specified location
-            graphics.DrawString(dr[0]["ptname"].ToString(), font, brush, new PointF(50, 50));
+            graphics.DrawString(text, font, brush, new PointF(50, 50));
         
         }
     }
